Adding or editing a record fails when a text field value holds a character that XML cannot represent, such as a NUL, another control character or half of a cut surrogate pair. One stray character in captured text should not cost the whole record. Such values should be sent as well-formed XML with each offending character visibly marked, and valid text should arrive exactly as before.

In AppendFields, any value that is neither a FileAttachment nor a bool goes through Convert.ToString with the invariant culture, and the result becomes the text of a field element unchecked. A .NET string can hold any UTF-16 unit, while XML 1.0 allows only tab, line feed and carriage return below U+0020, and excludes unpaired surrogates, U+FFFE and U+FFFF. The XML DOM accepts such text when it is set, so the trouble only shows up later, when the document is written out or read by the server. The report sender passes its report field values to AddRecord and EditRecord. Some of those are probably free text or captured output, which is where stray characters tend to turn up.

Take the value "step\u0000two". Today the element text keeps the NUL, and the DOM writes it as the character reference &#x0;, which a conforming parser rejects, so the whole request is lost. With the new helper the text becomes "step\uFFFDtwo" and the request is well-formed. A value cut in the middle of an emoji, ending in a lone \uD83D, is worse today: the writer throws an ArgumentException when it serialises the text. Under the new lines that last unit also becomes U+FFFD. The full pair \uD83D\uDE00 has to survive, so the loop checks for a pair before it gives up on a surrogate, and copies both halves together.

I replace rather than drop the character. Dropping a NUL would join "step" and "two" into a word nobody wrote, while U+FFFD is the usual mark for an unrepresentable character and tells the reader of the record that something was there. Escaping is no way out, because XML 1.0 forbids these characters even as references. Encoding the value in some other form would change what the server stores for ordinary text.

I clean the value in AppendFields and not in the shared Append helper. Append looks general enough to carry other request parameters as well, and silently altering one of those could change its meaning, whereas a marked character in a text field is harmless. The other two branches need nothing: Base64 output and "1" or "0" are always legal. The name and filename attributes are a separate matter, and I leave them as they are. The helper returns null or empty text untouched, so a value whose string form is null reaches Append just as it does now.

A test should add a record with a NUL inside a text value and check that the request parses and the stored field shows U+FFFD in that position. It should also pin down a lone high surrogate at the end, a lone low surrogate, an intact pair, and text with tabs and line feeds, the last two passing through unchanged. One case through EditRecord is worth having as well.

@@ -170,6 +170,37 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Returns the text with each character that XML 1.0 cannot carry (most control characters,
+		/// unpaired surrogates, U+FFFE and U+FFFF) replaced by U+FFFD.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder valid = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					valid.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && Char.IsSurrogatePair(text[i], text[i + 1]))
+				{
+					valid.Append(text[i]).Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					valid.Append('\uFFFD');
+				}
+			}
+			return valid.ToString();
+		}
+
 		private static void AppendFields(XmlElement request, SortedList<string, object> fieldValues)
 		{
 			foreach (KeyValuePair<string, object> fieldValue in fieldValues)
@@ -177,7 +208,7 @@
 				FileAttachment file = fieldValue.Value as FileAttachment;
 				string text = file != null ? Convert.ToBase64String(file.Content)
 					: fieldValue.Value is bool ? ((bool)fieldValue.Value ? "1" : "0")
-					: Convert.ToString(fieldValue.Value, CultureInfo.InvariantCulture);
+					: ReplaceInvalidXmlChars(Convert.ToString(fieldValue.Value, CultureInfo.InvariantCulture));
 				XmlElement field = Append(request, "field", text);
 				field.SetAttribute("name", fieldValue.Key);
 				if (file != null)
